VerifyChanges on the PPM specification data takes a view model but never finds a difference, so ShouldUse stays true even after the user has altered the device class or unit of measure. A specification that no longer matches what is on screen can then still count as usable. It should set ShouldUse to false when either device value in the view model differs from the one last loaded or saved. Values the view model does not carry, and null against empty text, are not differences. With no stored record nothing changes. Customer data stays out of scope, and the saved XML must not change.

VerifyChanges looks like a finished check but cannot do anything. It declares a nullable bool called changed, sets it to null, and then only acts if that variable is not null and true. Nothing between the two lines assigns it, and the viewModel argument is never read. So the branch that sets ShouldUse to false is unreachable, whatever the caller passes in. The intent is clear from the branch itself: a specification that no longer matches the view model should stop being used.

The first question is what to compare against. The simplest answer is the current DeviceClass and DeviceUnitOfMeasure on this object. Both are settable, though, so if a view model or the certificate writes the new value through to this object before VerifyChanges runs, both sides agree and the change is missed. What matters is the difference from the service record, so I want the values as they stood when that record was last taken in or sent.

The class already has the two moments for that. StoreLastSpecification remembers the record handed over by the loading code, and the end of Save keeps the record that has just been used. The certificate data factory sets ShouldUse from the record's Id and then calls StoreLastSpecification, and the data object is probably deserialized by then, so its device values are the stored ones. I take the values in both methods, next to the assignment of _specification, so that the record and the comparison values move together. If StoreLastSpecification receives null, the remembered values go too, because there is no record left to compare with.

The values go in a small dictionary from property name to text. That keeps the comparison a single loop and makes null a natural sign for nothing to compare. The field is private, so XmlSerializer does not look at it and the XML that goes into the record's Data keeps its shape. The class may also be copied through binary serialization, so I mark the field NonSerialized to keep it out of that format as well. A copy made that way has no comparison values, and VerifyChanges then leaves ShouldUse alone until the next load or save, which is the safe side.

On the view model side all I know is INotifyPropertyChanged. I could subscribe to PropertyChanged, but that only says that a property was raised, not that its value differs, and it would need an unsubscribe somewhere. A new interface for view models would be stricter, yet it would force work in other files before the check did anything. System.ComponentModel is already imported, and its TypeDescriptor can look up a public property by name, so I read DeviceClass and DeviceUnitOfMeasure from the view model where they exist.

A property that is missing says nothing about a change, so it is skipped. This also marks the limit of the approach: if a view model exposes the device under other names or inside a nested object, the check stays silent for it, as it is today. Which names the real view models use still has to be checked. I leave CustomerData out on purpose. The certificate maps its own customer type into it, so its property names and formatting may differ, and a comparison by name could report changes that nobody made.

The comparison itself needs two rules. The view model may hold something other than a string, for instance an enum, so I turn its value into text with the invariant culture before comparing; an enum becomes its member name. Then null and empty text must count as equal, because a text box bound to an unset value easily turns null into an empty string, and that is not a user's change. Otherwise the comparison is ordinal, so a difference in case or a trailing space does count.

Take a record loaded with device class "II" and ShouldUse true, and a view model whose DeviceClass is now "III". Under the present lines changed is null, the condition is false and ShouldUse stays true. Under the new lines the dictionary holds "II", the view model gives "III", and ShouldUse becomes false. That still holds if someone has already set DeviceClass on this object to "III", since the dictionary keeps "II" until the next StoreLastSpecification or Save.

Now take a stored unit of measure of null, an unchanged device class, and a view model whose DeviceUnitOfMeasure is an empty string. Today ShouldUse stays true, and it still does afterwards, because the two count as the same. After a Save with class "III", the remembered value is "III", so a view model showing "III" no longer differs. The check never sets ShouldUse back to true, though; that decision stays with the code that loads the record.

Callers see one more effect: VerifyChanges now reads the view model's getters, so a getter that throws would surface there. A null view model is accepted quietly today, so I keep that with an early return. The signature stays as it is, and so do the conditions under which StoreLastSpecification and Save keep the record. The summary on ShouldUse names only PPMCertificate.Resume as the place that clears it, which stops being the whole story, so it and the header comment need to mention the check.

Tests should pin down each device value changing on its own, an unchanged view model, null against empty text, and a view model without either property. They should also cover a call before any record is stored, a call after storing null, and a property overwritten on this object before the check. One more should save changed values through a fake service and confirm that the saved values become the new reference. A last one should compare the serialized XML before and after a record is stored, to show that the remembered values do not leak into it.

@@ -2,11 +2,14 @@
  * Wraps specification data that is round-tripped through the ARM service. StoreLastSpecification
  * remembers a service record, and Save writes this object as XML into that record's Data and sends
  * it. Keeping the record between saves lets later saves reuse it instead of starting from a new
- * Specification.
+ * Specification. The device values are remembered together with the record, and VerifyChanges
+ * compares a view model with them to decide whether the specification may still be used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using Castle.Core;
 using PRIRONOR.CastleWindsor.Extensions;
@@ -47,7 +50,8 @@
     public string Version => "1.0.0.0";
 
     /// <summary>
-    /// Set to false by PPMCertificate.Resume.
+    /// Set to false by PPMCertificate.Resume, and by VerifyChanges when the view model no longer
+    /// matches the stored device values.
     /// </summary>
     public bool ShouldUse { get; set; }
 
@@ -58,6 +62,13 @@
     [XmlIgnore]
     private Common.ArmService.Specification _specification;
 
+    /// <summary>
+    /// Device values by property name, as last loaded or saved. Null when there is no record to
+    /// compare with.
+    /// </summary>
+    [NonSerialized]
+    private IDictionary<string, string> _storedValues;
+
     [DoNotWire]
     public PPMSpecDataCustomer CustomerData { get; set; }
 
@@ -66,11 +77,12 @@
     #region Methods
 
     /// <summary>
-    /// Remember specification for future save
+    /// Remember specification for future save, and the current device values for VerifyChanges
     /// </summary>
     public void StoreLastSpecification(Common.ArmService.Specification specification)
     {
       _specification = specification;
+      _storedValues = specification == null ? null : this.GetDeviceValues();
     }
 
     public void Save()
@@ -86,15 +98,54 @@
       //update specification info with latest info (i.e. revision)
       //Since certificate is not loaded from ARM site, we need to update spec with latest revision info, in order to avoid overwriting it
       this._specification = specification;
+
+      //the saved values are what later changes have to be compared with
+      this._storedValues = this.GetDeviceValues();
     }
 
+    /// <summary>
+    /// Sets ShouldUse to false when a device value of the view model differs from the one last
+    /// loaded or saved. Values are matched by property name; those the view model lacks are skipped.
+    /// </summary>
     public void VerifyChanges( INotifyPropertyChanged viewModel )
     {
-      bool? changed = null;
-      if ( changed != null && changed.Value )
+      if ( viewModel == null || this._storedValues == null )
       {
-        this.ShouldUse = false;
+        return;
       }
+
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( viewModel );
+      foreach ( KeyValuePair<string, string> stored in this._storedValues )
+      {
+        PropertyDescriptor property = properties[ stored.Key ];
+        if ( property != null && IsChanged( stored.Value, property.GetValue( viewModel ) ) )
+        {
+          this.ShouldUse = false;
+          return;
+        }
+      }
+    }
+
+    private IDictionary<string, string> GetDeviceValues()
+    {
+      return new Dictionary<string, string>
+      {
+        { nameof( DeviceClass ), this.DeviceClass },
+        { nameof( DeviceUnitOfMeasure ), this.DeviceUnitOfMeasure }
+      };
+    }
+
+    private static bool IsChanged( string storedValue, object currentValue )
+    {
+      string currentText = Convert.ToString( currentValue, CultureInfo.InvariantCulture );
+
+      // An unset value and an empty text box mean the same.
+      if ( string.IsNullOrEmpty( storedValue ) )
+      {
+        return !string.IsNullOrEmpty( currentText );
+      }
+
+      return !string.Equals( storedValue, currentText, StringComparison.Ordinal );
     }
 
     #endregion
